Battle progress messages trample each other when they arrive close together. A second message takes over the label while the first is still being read, and the first one's exit then drags the second off screen early. The enemy-squad-defeated message uses its own label at the same height, so it can overlap another message. Messages should play one at a time, in the order they arrived, each with its own text. While others wait, the message on screen should leave sooner, so announcements don't lag far behind the battle. Hiding the battle UI mid-message must not lose messages or block later ones.

Each progress code other than 1 and 9 ends the same way today. The code is copied into msgType, gameProgMessage is set back to 0, and StartViewGameProgMsg is started. Nothing asks whether an earlier run of that coroutine is still busy. Each run assumes it owns the label from the moment it places it at x 480 until it sends it to -480, and that only holds when messages are at least a hold apart.

Take SPEED 1, with code 2 arriving at time 0 and code 5 half a second later. The first run slides gameProgLbl in by 0.2 s. At 0.5 s the second run puts the same label back at 480 and replaces its text, so the first message has been at rest for only 0.3 s. At 1.5 s the first run wakes and slides the label to -480, taking the second message with it after about one second instead of its full hold. At 2.0 s the second run wakes and slides out a label that is already off screen.

Code 4 fails differently. It moves gameProgLbl2, but to the same x 0 and the same msgTweenPosY, which is 330. If code 4 arrives at time 0 and code 6 at 0.5 s, both labels sit at the same point from about 0.7 s until the first starts to leave at 1.5 s. Having two labels doesn't give two places to show text, so the order of play has to cover both of them together.

The simplest remedy would be to stop the running coroutine whenever a new code comes in. That cures the early exit, but it cuts the older message short at whatever moment the new one lands, and a quick pair could leave the first almost unseen. Leaving the code uncleared in BattleMgr until the label is free is also tempting, but gameProgMessage is a single value, so the next writer would overwrite it, and codes 1 and 9 would be stuck behind a text message.

So I keep clearing the code at once and put the message into a first-in, first-out queue held by this class. One coroutine works through the queue, and isMsgPlaying makes sure only one is ever running. Codes 1 and 9 still return before they reach the queue, so their effects start as promptly as they do now and can still appear alongside a text message.

Each entry stores the code together with the finished text. The text has to be fixed on arrival, because code 10 builds its line from msgCharacName, and that name may well have changed by the time a waiting message gets its turn. progMessageTxt stays as the place the switch writes to, so an unlisted code still picks up the previous text, as it does today. For code 4 the entry's text goes unused, since gameProgLbl2 keeps showing whatever it already holds.

A strict queue brings a cost of its own: a burst of messages at the full 1.5 s hold each would leave the announcements trailing the fight. I therefore use a shorter hold, 0.8 s, whenever something is waiting behind the current message. That still includes the 0.2 s slide in, just as the present 1.5 s does, which leaves about 0.6 s at rest. A message with nothing behind it keeps its full 1.5 s.

The limit has to be looked up while the message is showing, because the next one often arrives after the hold has begun. A single WaitForSeconds fixes its length at the start, so the hold becomes a per-frame loop that adds Time.deltaTime times SPEED and compares the total with the current limit. At a constant SPEED that matches dividing by SPEED, to within a frame: at SPEED 2 the full hold still takes 0.75 s. One small difference follows, which is that a change of SPEED partway through a hold now affects the rest of that hold.

Running the first example through the new lines, code 2 enters at time 0 and is still alone until 0.5 s. When code 5 joins the queue the limit drops to 0.8 s, so the first message starts to leave at 0.8 s and is gone by about 1.0 s. The second then enters with its own text and, with nothing behind it, starts to leave at about 2.5 s. The pair of code 4 and code 6 gets the same timing, and the two labels are never at the centre together. The wait after the slide out is what keeps the next entry from starting while the last one is still moving.

The flag needs care when the object is switched off. Unity ends the coroutines of a deactivated GameObject, so isMsgPlaying would stay true and no message would ever play again. OnDisable therefore clears the flag. Disabling only the component doesn't end its coroutines, so OnDisable also stops this one explicitly; otherwise a second run could start beside it. Stopping by name works only for a coroutine started by name, which is why both start points pass the string.

An entry leaves the queue only after its slide out has finished. If the UI is hidden partway through a message, OnEnable finds it still at the head and plays it again from x 480, followed by anything behind it. This also means a label caught at the centre gets its exit in the end. A message interrupted during its last 0.2 s is repeated in full, which I find preferable to losing one. On the first enable the queue is empty, so OnEnable does nothing.

A lone message looks as it does today. StartCoroutine runs up to the first yield immediately, so the label is placed and starts moving in the same LateUpdate that takes the code. gameProgMessage is cleared before the start, as now. msgType has no remaining purpose once the code travels with the entry, so the field and its reset in Start go, and the comments that mention it change to match.

A play-mode test should pin down a few things. Codes 2 and 5 half a second apart should show both texts in order, with the second getting its full hold. Code 4 followed by code 6 should never have both labels at x 0 at once. Two code 10 messages with different msgCharacName values should each show their own name. Finally, deactivating the object mid-message and activating it again should replay that message, and a code sent afterwards should still play.

@@ -2,12 +2,14 @@
  * Watches BattleMgr's progress-message code on every LateUpdate and turns each nonzero code into a
  * one-shot UI effect, clearing the code back to 0 so it fires only once. Code 1 plays the start
  * banner and 9 the win effect. The other codes slide a text label in from the right, hold it, then
- * slide it out to the left. HP labels are refreshed every frame unless UI_Manager reports a
+ * slide it out to the left. These messages queue up and play one at a time, with a shorter hold
+ * while others wait. HP labels are refreshed every frame unless UI_Manager reports a
  * character change in progress. Most timings are divided by BattleMgr.SPEED, so at SPEED 2 the 1.5
  * s message hold becomes 0.75 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_InGame : MonoBehaviour
 {
@@ -23,10 +25,28 @@
 	
 	
 	/// <summary>
-	/// Copied from gameProgMessage before the message coroutine starts; a value of 4 selects the
-	/// second label.
+	/// One waiting message. The text is fixed when the code arrives, because msgCharacName may
+	/// change before the message is shown. A code of 4 selects the second label.
 	/// </summary>
-	private int msgType;
+	private class ProgMsg {
+		public int code;
+		public string text;
+		
+		public ProgMsg(int code, string text) {
+			this.code = code;
+			this.text = text;
+		}
+	}
+	
+	private const float MSG_SLIDE_TIME = 0.2f; //スライド時間
+	private const float MSG_HOLD_TIME = 1.5f; //表示時間
+	private const float MSG_HOLD_TIME_BUSY = 0.8f; //次のメッセージがある場合の表示時間
+	
+	/// <summary>
+	/// Messages in order of arrival. The head is the one on screen while isMsgPlaying is true.
+	/// </summary>
+	private Queue<ProgMsg> progMsgQueue = new Queue<ProgMsg>();
+	private bool isMsgPlaying = false;
 	private string progMessageTxt;
 	/// <summary>
 	/// Both message labels slide only along X at this height: from 480 to 0, then to -480.
@@ -37,7 +57,6 @@
 	public GameObject pauseBtnObj; //ポーズボタン
 	
 	void Start() {
-		msgType = 0;
 		progMessageTxt = null;
 		
 		if(MonoSingleton<SysDataMgr>.instance.battleMode == BATTLE_MODE.DEFENSE) {
@@ -73,21 +92,52 @@
 	
 	
 	IEnumerator StartViewGameProgMsg() {
-		float mWaitTime = 1.5f;
-		// Code 4 uses gameProgLbl2 without assigning progMessageTxt to it, so that label shows
-		// whatever text it already holds.
-		if(msgType == 4) {
-			gameProgLbl2.gameObject.transform.localPosition = new Vector3(480 , msgTweenPosY , 0);
-			TweenPosition.Begin(gameProgLbl2.gameObject , 0.2f / MonoSingleton<BattleMgr>.instance.SPEED, new Vector3(0, msgTweenPosY, 0));
-			yield return new WaitForSeconds(mWaitTime / MonoSingleton<BattleMgr>.instance.SPEED);
-			TweenPosition.Begin(gameProgLbl2.gameObject , 0.2f / MonoSingleton<BattleMgr>.instance.SPEED, new Vector3(-480, msgTweenPosY, 0));
-		}else {
-			gameProgLbl.gameObject.transform.localPosition = new Vector3(480 , msgTweenPosY , 0);
-			gameProgLbl.text = progMessageTxt;
-			TweenPosition.Begin(gameProgLbl.gameObject , 0.2f / MonoSingleton<BattleMgr>.instance.SPEED, new Vector3(0, msgTweenPosY, 0));
-			yield return new WaitForSeconds(mWaitTime / MonoSingleton<BattleMgr>.instance.SPEED);
-			TweenPosition.Begin(gameProgLbl.gameObject , 0.2f / MonoSingleton<BattleMgr>.instance.SPEED, new Vector3(-480, msgTweenPosY, 0));
+		isMsgPlaying = true;
+		while(progMsgQueue.Count > 0) {
+			// The entry stays in the queue until it has left the screen, so a message cut off by
+			// OnDisable is shown again from the start.
+			ProgMsg msg = progMsgQueue.Peek();
+			UILabel msgLbl = gameProgLbl;
+			// Code 4 uses gameProgLbl2 without assigning the message text to it, so that label
+			// shows whatever text it already holds.
+			if(msg.code == 4) {
+				msgLbl = gameProgLbl2;
+			}else {
+				msgLbl.text = msg.text;
+			}
+			
+			msgLbl.gameObject.transform.localPosition = new Vector3(480 , msgTweenPosY , 0);
+			TweenPosition.Begin(msgLbl.gameObject , MSG_SLIDE_TIME / MonoSingleton<BattleMgr>.instance.SPEED, new Vector3(0, msgTweenPosY, 0));
+			
+			// The limit is checked every frame, so a message that arrives during the hold
+			// shortens it.
+			float holdTime = 0;
+			while(holdTime < GetMsgHoldTime()) {
+				yield return null;
+				holdTime += Time.deltaTime * MonoSingleton<BattleMgr>.instance.SPEED;
+			}
+			
+			TweenPosition.Begin(msgLbl.gameObject , MSG_SLIDE_TIME / MonoSingleton<BattleMgr>.instance.SPEED, new Vector3(-480, msgTweenPosY, 0));
+			yield return new WaitForSeconds(MSG_SLIDE_TIME / MonoSingleton<BattleMgr>.instance.SPEED);
+			progMsgQueue.Dequeue();
 		}
+		isMsgPlaying = false;
+	}
+	
+	private float GetMsgHoldTime() {
+		return progMsgQueue.Count > 1 ? MSG_HOLD_TIME_BUSY : MSG_HOLD_TIME;
+	}
+	
+	void OnEnable() {
+		if(progMsgQueue.Count > 0) {
+			StartCoroutine("StartViewGameProgMsg");
+		}
+	}
+	
+	void OnDisable() {
+		// Stopping by name only works because the coroutine is also started by name.
+		StopCoroutine("StartViewGameProgMsg");
+		isMsgPlaying = false;
 	}
 	
 	private void SetCharacterHpLabel() {
@@ -115,7 +165,7 @@
 				return;
 			}
 			
-			// Codes 1 and 9 return early, so they never reach the text switch or change msgType.
+			// Codes 1 and 9 return early, so they never reach the text switch or the message queue.
 			if(MonoSingleton<BattleMgr>.instance.gameProgMessage == 9) {
 				StartCoroutine(StartGameWinEff());
 				MonoSingleton<BattleMgr>.instance.gameProgMessage = 0;
@@ -134,11 +184,12 @@
 				case 8 : progMessageTxt = "敵影なし！任務完了"; break;
 				case 10 : progMessageTxt = MonoSingleton<BattleMgr>.instance.msgCharacName+"がサポートとして参加！"; break;
 			}
-			msgType = MonoSingleton<BattleMgr>.instance.gameProgMessage;
+			progMsgQueue.Enqueue(new ProgMsg(MonoSingleton<BattleMgr>.instance.gameProgMessage, progMessageTxt));
 			MonoSingleton<BattleMgr>.instance.gameProgMessage = 0;
-			// StartCoroutine runs the coroutine up to its first yield immediately, so msgType and
-			// progMessageTxt are read there before the next message can overwrite them.
-			StartCoroutine(StartViewGameProgMsg());
+			// A running coroutine picks the new entry up by itself once its turn comes.
+			if(isMsgPlaying == false) {
+				StartCoroutine("StartViewGameProgMsg");
+			}
 		}
 	}
 
